The kebab tip handling in the battle menu is hard to follow and easy to break when extended. Mapping a tip name to its five sprite names is an eight-way switch that repeats the same assignment for every table, and the slot search is inlined in the middle of the handler. The notification name is also typed out separately where the listener is added and where it is removed, so the two could drift apart. Please tidy this up. The behaviour must stay exactly as it is: same tables, same fallback, same slot reuse, same event.

ShowKebab currently does four jobs in one body. It turns notific.param into a tip name, and picks one of the eight sheepTip arrays with a switch. It falls back to an all-"NULL" array when no case matches. It scans kebabPosition for the first inactive slot, and then it fills and animates that slot. The switch is the part that scales badly: every case is the string "sheepTipN" paired with the field sheepTipN, so the pattern is fully regular. Adding a ninth table means another field and another hand-written case whose name and field must agree.

I want the tip lookup to be data-driven. The tables are protected readonly fields, and derived menus may well read them, so I keep the fields exactly as they are and do not fold them into a new structure. A private method, GetKebabSprites, builds an array of the eight fields in order and walks it, comparing the tip name with "sheepTip" plus the index. A match returns that field, the same array instance the switch assigned. When nothing matches, it returns a fresh all-"NULL" array of length five, which is what the current default initialiser produces.

I considered a dictionary keyed by tip name instead. Readonly field initialisers cannot refer to other instance fields, though. Building it in the private constructor, or lazily, would mean more moving parts and a new import, all for a lookup that runs once per notification. Building a small array per call costs about what the default initialiser already costs on every call today, so I keep it local and simple.

The slot search moves into FindKebabSlot. It loops over indices 0 to 2 and returns the first one whose GameObject is not activeInHierarchy, and it returns 0 if all three are active. That matches the current loop, which starts slot at 0 and breaks on the first inactive entry. An early return reads more directly than a variable that is set before the loop and then overwritten inside it. ShowKebab then opens with three short lines: look up the sprites, find the slot, activate it. The sprite-filling loop and the tween reset stay untouched below.

The two comments that describe the fallback and the slot reuse now belong to the helpers, so I move them into summary comments there. Left in ShowKebab, they would describe code that no longer sits there. The comment above the sprite loop, about children kebab0 to kebab4 and "NULL" hiding a child, stays true and stays where it is.

The event name is the other duplication. "SHOW_KEBAB" appears once in ShowMenu for AddEventListener and once in OnDestroy for RemoveEventListener. A typo in either would leave a listener registered on a destroyed menu, or register under a name nobody posts. I add a private const, ShowKebabEvent, next to the other private fields and use it in both calls. Its value stays "SHOW_KEBAB" character for character, because whatever posts the notification elsewhere uses that string, and it must keep matching.

Take the input "sheepTip3". Today the switch takes the case for "sheepTip3" and sprites becomes sheepTip3, which is { "kebab13", "kebab14", "kebab1", "kebab2", "kebab3" }. With the new lookup, index 3 builds "sheepTip3", matches, and returns the same field. Now take "sheepTip8". No case matches today, so sprites stays { "NULL", "NULL", "NULL", "NULL", "NULL" }. The new loop tries indices 0 to 7, none matches, and it returns the same five "NULL" entries. Either way the loop below hides every kebab child, just as it does now.

There are a few edge cases. "sheepTip03" does not equal "sheepTip" plus 3, so it falls through to the fallback, just as it has no case in the switch. Equality is ordinal in both forms, so casing differences fall through the same way. The order of the eight fields in the lookup array is what ties each name to its table, so that order must be 0 to 7 exactly. For slots, when all three are active the result is still 0, so the first slot is reused, and its tween is still reset before it plays forward.

Nothing public changes. ShowMenu keeps its signature and still hides the three slots, registers the listener, and plays the animation. The only caller path I know of is the game start handler calling BattlefieldMenuHandler.Instance.ShowMenu(), and that is unaffected. The protected sheepTip fields keep their names and contents, and the Notification handler signature passed to the notification center is unchanged.

A test should post SHOW_KEBAB with each of "sheepTip0" through "sheepTip7" and check that the chosen slot's kebab0 to kebab4 children show the same sprite names and visibility as before. It should also post an unknown name and check that a slot is activated with all five children hidden. A fourth post while three slots are active should land on slot 0 again. Finally, destroying the menu and then posting the event should show that the listener was removed under the same name it was added with.

@@ -35,6 +35,8 @@
         private int curVideoSpeed = 1;
         private bool isVideoPlay = true;
 
+        private const string ShowKebabEvent = "SHOW_KEBAB";
+
         private BattlefieldMenuHandler()
         {
             Instance = this;
@@ -48,7 +50,7 @@
             {
                 kebabPosition[i].SetActive(false);
             }
-            NotificationCenter.GetInstance().AddEventListener("SHOW_KEBAB", new OnNotification(ShowKebab));
+            NotificationCenter.GetInstance().AddEventListener(ShowKebabEvent, new OnNotification(ShowKebab));
             QSingleton<ModelChooseCtrl>.Instance.getCurrentMode();
             if (RoomChooseMgr.Instance.curRoom.playMode.Contains(2))
             {
@@ -148,33 +150,8 @@
 
         private void ShowKebab(Notification notific)
         {
-            string tipName = notific.param.ToString();
-            // An unrecognised tip name leaves all five entries as "NULL". A slot is still shown,
-            // with every kebab hidden.
-            string[] sprites = new string[] { "NULL", "NULL", "NULL", "NULL", "NULL" };
-            switch (tipName)
-            {
-                case "sheepTip0": sprites = sheepTip0; break;
-                case "sheepTip1": sprites = sheepTip1; break;
-                case "sheepTip2": sprites = sheepTip2; break;
-                case "sheepTip3": sprites = sheepTip3; break;
-                case "sheepTip4": sprites = sheepTip4; break;
-                case "sheepTip5": sprites = sheepTip5; break;
-                case "sheepTip6": sprites = sheepTip6; break;
-                case "sheepTip7": sprites = sheepTip7; break;
-            }
-
-            int slot = 0;
-            // Takes the first inactive slot of the three. If all are active, slot stays 0 and that
-            // slot is reused.
-            for (int i = 0; i < 3; i++)
-            {
-                if (!kebabPosition[i].activeInHierarchy)
-                {
-                    slot = i;
-                    break;
-                }
-            }
+            string[] sprites = GetKebabSprites(notific.param.ToString());
+            int slot = FindKebabSlot();
             kebabPosition[slot].SetActive(true);
 
             // Each slot needs children named kebab0 to kebab4. A "NULL" entry hides that child.
@@ -198,13 +175,46 @@
             tween.PlayForward();
         }
 
+        /// <summary>
+        /// Looks up the five sprite names for a tip. An unrecognised tip name gives all five
+        /// entries as "NULL": a slot is still shown, with every kebab hidden.
+        /// </summary>
+        private string[] GetKebabSprites(string tipName)
+        {
+            string[][] tips = new string[][] { sheepTip0, sheepTip1, sheepTip2, sheepTip3, sheepTip4, sheepTip5, sheepTip6, sheepTip7 };
+            for (int i = 0; i < tips.Length; i++)
+            {
+                if (tipName == "sheepTip" + i)
+                {
+                    return tips[i];
+                }
+            }
+            return new string[] { "NULL", "NULL", "NULL", "NULL", "NULL" };
+        }
+
+        /// <summary>
+        /// Takes the first inactive slot of the three. If all are active, 0 is returned and that
+        /// slot is reused.
+        /// </summary>
+        private int FindKebabSlot()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (!kebabPosition[i].activeInHierarchy)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public void ClickExtraSheep()
         {
         }
 
         private void OnDestroy()
         {
-            NotificationCenter.GetInstance().RemoveEventListener("SHOW_KEBAB", new OnNotification(ShowKebab));
+            NotificationCenter.GetInstance().RemoveEventListener(ShowKebabEvent, new OnNotification(ShowKebab));
         }
     }
 }
